When one of these tutorial tests fails, the failure says very little. The wait helpers end in a bare equality check, so a timeout reports only the expected and actual tutorial state or bubble text. It does not say how long the test waited, which states or texts went by, whether the bubble was up at all, or whether the game was paused. Several loose checks have no message at all, such as the hero never reaching a floor or the bubble vanishing early. Failures should explain what the tutorial, the bubble and the game were doing. No check may be loosened.

The helpers at the top of the test class carry almost every test here. `WaitFor` steps the engine until `Tutorial.tutorialState` equals the wanted state, or until `seconds * 30` frames have run. It then calls `Assert.Equal(state, Tutorial.tutorialState)`. `WaitForText` does the same for the bubble: it loops until `CharacterBubble.IsOnScreen()` holds and `Speech.label.text` equals the text. It then asserts the text with `Assert.Equal` and the on-screen flag with a bare `Assert.True`.

When one of these times out, xUnit reports the two states or the two strings and nothing else. Take `WaitFor(State.LVL1_TUT5_DROP_ESSENCE, 20f)`. If the first battle stalls, the message is "Expected LVL1_TUT5_DROP_ESSENCE, Actual LVL1_TUT4_ATTACK_ORCS". That does not say whether the stall lasted all 600 frames or whether the tutorial briefly went elsewhere. It also does not say whether the bubble for step four was still waiting for a tap while the game sat paused. For `WaitForText` it is worse. If the bubble is up with the right text but `IsOnScreen()` is false, the bare `Assert.True` reports only "Expected True, Actual False".

The fix belongs in the helpers, because every test funnels through them. I want one place that describes the present situation in a sentence. It should give the tutorial state, whether the bubble is hidden, or active and on screen or not, with its text, and whether `Game.manager.isPaused` holds. The two wait helpers and the scattered loose checks can then append that sentence. This uses only members the file already reads: `Tutorial.tutorialState`, `Speech.gameObject.activeSelf`, `Speech.label.text`, `CharacterBubble.IsOnScreen()` and `Game.manager.isPaused`. No new library or import is needed.

That summary must not throw while building a failure message, or it would hide the real failure. `FirstBattleRunsItsTwelveStepsAndTheKingFalls` calls `WaitFor` right after leaving the menu, and the bubble or the game manager may probably not exist yet at that point. So the summary checks `Speech`, `Tutorial` and `Game.manager` against null, using Unity's null comparison, and says "no bubble" or "no game" instead of dereferencing them.

For `WaitFor`, the extra information that matters most is the path the tutorial took. I keep the frame counter outside the loop so the message can report how many frames actually ran against the seconds given. Inside the loop, after each `Engine.Step()`, I compare the state with the last one seen. On a change I append "-> STATE at frame n" to a trail that starts with the state the wait began in. A state machine of twelve steps changes state rarely, so the trail stays short. The final check becomes `Assert.True(Tutorial.tutorialState == state, message)`, which is the same condition as the old `Assert.Equal`. Nothing is loosened; only the text on failure changes.

With `WaitFor(State.LVL1_TUT4_ATTACK_ORCS, 2f)` the loop may run up to 60 frames. Suppose the tutorial sits in LVL1_TUT3_LEFT_AND_RIGHT the whole time. Today the failure reads "Expected LVL1_TUT4_ATTACK_ORCS, Actual LVL1_TUT3_LEFT_AND_RIGHT". With the change it reads "Waited 60 frames (2s) for LVL1_TUT4_ATTACK_ORCS; went LVL1_TUT3_LEFT_AND_RIGHT; now tutorial in LVL1_TUT3_LEFT_AND_RIGHT, bubble on screen with "Touch the bottom of the screen to move left and right", game running". From that I can see the hero never finished walking, without rerunning anything.

`WaitForText` gets the same treatment for texts. I record each text the label takes while waiting, together with the frame it appeared on, and skip the empty string, which the first test shows the label holds before a delayed bubble appears. I am not certain the label never types its text out piece by piece. If it does, every letter would become an entry, so I cap the list at eight entries and then add an ellipsis. The two checks keep their conditions: text equality first, then `IsOnScreen()`. Each gets its own message prefix, "Wrong bubble text" or "Bubble not on screen", followed by the frame count, the texts seen and the summary.

The scattered checks come next. In the first battle the hero is tapped right up to six times, and then `HQ.center.tutorialState.L1T1_finished` is asserted bare. I give it a message with the hero's position from `Game.manager.thePlayer.mytransform.position` and the summary. When it fails, the first question is where the hero ended up.

In the island 2 test, `Assert.True(drops > 0)` runs after eight seconds of waiting for the sack. A failure there should say that no drop happened and what the tutorial was doing.

In the island 3 test, the hero walks until `upgradeFloorButton` is active, but the loop can simply run out. The next line then asserts `arrowUpgradeTower`, which would blame the arrow for what is really the hero never reaching the floor. I add an explicit check, with the hero's position in its message, that the upgrade button did come up. The test taps that button right after, so this only sharpens an assumption it already makes. The arrow check also gets a message.

In the island 10 test, the bubble must stay up after each of the first two kills. A failure should say after which kill it went, so the loop's check reports `i + 1` of three. The check that the sacrificial floor released its ally says which kill was expected to release it.

In `HintsForHelpLowHealthAndBuilding`, the hero is walked down until he is at least two units below `roofY`, but nothing checks that he got there. If he did not, the help hint later fails with a misleading state. I add an assertion right after the loop. Its message gives his y against `roofY - 2f`, and its condition `hero.mytransform.position.y <= roofY - 2f` is exactly the negation of the loop's exit test.

Later in the same test, an inline loop steps up to `60 * 30` frames waiting for DONT_FORGET_TO_BUILD. It is exactly `WaitFor(State.DONT_FORGET_TO_BUILD, 60f)`, since 60 seconds at 30 frames gives the same 1800 frames. Only the assertion is missing, so a miss would surface as a confusing wave-index or text failure. Calling the helper gives the state trail and adds the state check, which sharpens the test. The wave-index assertion after it stays as it was.

No production code changes and no test's outcome changes when things pass. Every condition that was asserted is still asserted with the same meaning, and three checks are added: the upgrade button, the hero's descent and the build-reminder state. Apart from the two in the wait helpers, none of the assertions with no message overload in xUnit, such as `Assert.Contains` and `Assert.Equal`, are touched, since they already print both sides. The one thing to confirm by running the suite is that the summary itself never throws in the menu scene. That is what the null guards are for.

@@ -18,21 +18,60 @@
 			get { return TutorialControl.shared; }
 		}
 
+		/// <summary>What the tutorial, the bubble and the game are doing now, for assertion messages.</summary>
+		static string Describe() {
+			string bubble;
+			if (Speech == null) {
+				bubble = "no bubble";
+			} else if (!Speech.gameObject.activeSelf) {
+				bubble = "bubble hidden";
+			} else {
+				bubble = "bubble " + (CharacterBubble.IsOnScreen() ? "on screen" : "active but not on screen") + " with \"" + Speech.label.text + "\"";
+			}
+			string game = Game.manager == null ? "no game" : Game.manager.isPaused ? "game paused" : "game running";
+			return "tutorial in " + (Tutorial == null ? "(none)" : Tutorial.tutorialState.ToString()) + ", " + bubble + ", " + game;
+		}
+
 		/// <summary>Runs frames until the tutorial is in the state (at most the seconds given).</summary>
 		static void WaitFor(State state, float seconds = 30f) {
-			for (int i = 0; i < seconds * 30 && Tutorial.tutorialState != state; i++) {
+			State seen = Tutorial.tutorialState;
+			string trail = seen.ToString();
+			int i = 0;
+			for (; i < seconds * 30 && Tutorial.tutorialState != state; i++) {
 				Engine.Step();
-			}
-			Assert.Equal(state, Tutorial.tutorialState);
+				if (Tutorial.tutorialState != seen) {
+					seen = Tutorial.tutorialState;
+					trail += " -> " + seen + " at frame " + (i + 1);
+				}
+			}
+			Assert.True(Tutorial.tutorialState == state,
+				"Waited " + i + " frames (" + seconds + "s) for " + state + "; went " + trail + "; now " + Describe());
 		}
 
 		/// <summary>Runs frames until the bubble has its text up (at most the seconds given).</summary>
 		static void WaitForText(string text, float seconds = 15f) {
-			for (int i = 0; i < seconds * 30 && !(CharacterBubble.IsOnScreen() && Speech.label.text == text); i++) {
+			string last = Speech.label.text;
+			string seen = last == "" ? "" : "\"" + last + "\"";
+			int count = seen == "" ? 0 : 1;
+			int i = 0;
+			for (; i < seconds * 30 && !(CharacterBubble.IsOnScreen() && Speech.label.text == text); i++) {
 				Engine.Step();
-			}
-			Assert.Equal(text, Speech.label.text);
-			Assert.True(CharacterBubble.IsOnScreen());
+				if (Speech.label.text != last) {
+					last = Speech.label.text;
+					if (last != "") {
+						if (count < 8) {
+							seen += (seen == "" ? "" : ", ") + "\"" + last + "\" at frame " + (i + 1);
+						} else if (count == 8) {
+							seen += ", ...";
+						}
+						count++;
+					}
+				}
+			}
+			string waited = "after " + i + " frames (" + seconds + "s) waiting for \"" + text + "\"; texts seen: "
+				+ (seen == "" ? "none" : seen) + "; " + Describe();
+			Assert.True(Speech.label.text == text, "Wrong bubble text " + waited);
+			Assert.True(CharacterBubble.IsOnScreen(), "Bubble not on screen " + waited);
 		}
 
 		static NPC Enemy(string sheet, Waypoint at) {
@@ -98,7 +137,8 @@
 			for (int i = 0; i < 6 && Tutorial.tutorialState == State.LVL1_TUT3_LEFT_AND_RIGHT; i++) {
 				Do("tap UI Root (2D)/InGameUI/MoveRight", "wait 1");
 			}
-			Assert.True(HQ.center.tutorialState.L1T1_finished);
+			Assert.True(HQ.center.tutorialState.L1T1_finished,
+				"Walking step not finished after the taps; hero at " + Game.manager.thePlayer.mytransform.position + "; " + Describe());
 			// Step 4 ends on the third kill.
 			WaitFor(State.LVL1_TUT4_ATTACK_ORCS, 2f);
 			WaitFor(State.LVL1_TUT5_DROP_ESSENCE, 20f);
@@ -164,7 +204,7 @@
 			EventManager.manager.sackTrapOnFire += () => drops++;
 			WaitFor(State.LVL2_TUT2_FOOTMAN_ASSIST, 2f);
 			Do("wait 8");
-			Assert.True(drops > 0);
+			Assert.True(drops > 0, "No sack trap drop in the 8 seconds after the footman step began; " + Describe());
 			WaitForText("Footmen can assist you in battle!", 5f);
 			Assert.True(Tutorial.arrowUseFootman.activeSelf);
 			Assert.True(InGameUI.manager.p2button.gameObject.activeSelf);
@@ -201,7 +241,9 @@
 			for (int i = 0; i < 6 && !InGameUI.manager.upgradeFloorButton.gameObject.activeSelf; i++) {
 				Do("tap UI Root (2D)/InGameUI/MoveRight", "wait 1");
 			}
-			Assert.True(Tutorial.arrowUpgradeTower.activeSelf);
+			Assert.True(InGameUI.manager.upgradeFloorButton.gameObject.activeSelf,
+				"Upgrade button never came up; hero at " + Game.manager.thePlayer.mytransform.position + "; " + Describe());
+			Assert.True(Tutorial.arrowUpgradeTower.activeSelf, "Upgrade arrow not shown; " + Describe());
 			Do("tap UI Root (2D)/InGameUI/" + InGameUI.manager.upgradeFloorButton.name, "wait 0.5");
 			Assert.Equal(2, Tower.sharedTower.floors[1].level);
 			Assert.False(Speech.gameObject.activeSelf);
@@ -225,10 +267,11 @@
 			for (int i = 0; i < 2; i++) {
 				Enemy("Orc", floor.waypoints[10 + i]).TakeDamage(1000f, null);
 				Do("wait 0.5");
-				Assert.True(CharacterBubble.IsOnScreen());
+				Assert.True(CharacterBubble.IsOnScreen(),
+					"Bubble gone after kill " + (i + 1) + " of three on the sacrificial floor; " + Describe());
 			}
 			Enemy("Orc", floor.waypoints[14]).TakeDamage(1000f, null);
-			Assert.True(floor.joinedAlly.gameObject.activeSelf);
+			Assert.True(floor.joinedAlly.gameObject.activeSelf, "Third kill did not release the demon; " + Describe());
 			Do("wait 0.5");
 			Assert.False(Speech.gameObject.activeSelf);
 			Assert.Equal(State.NONE, Tutorial.tutorialState);
@@ -248,6 +291,8 @@
 			for (int i = 0; i < 8 && hero.mytransform.position.y > roofY - 2f; i++) {
 				Do("tap UI Root (2D)/InGameUI/MoveRight", "wait 1");
 			}
+			Assert.True(hero.mytransform.position.y <= roofY - 2f,
+				"Hero still near the roof: y " + hero.mytransform.position.y + " against " + (roofY - 2f) + "; " + Describe());
 			// The base is hit while the hero is far below the roof: the princess calls for help.
 			NPC atTheTop = Enemy("Orc", Tower.sharedTower.roof.waypoints[3]);
 			atTheTop.Receive(Message.TUTORIAL_STOP_ENEMIES_ON_BOTTOM);
@@ -277,9 +322,7 @@
 			Assert.Equal(State.NONE, Tutorial.tutorialState);
 			// Island 5, wave 2 and nothing built yet: a reminder to build, until a floor is built.
 			EnterBattle("Island_5", new[] { Floor.Kind.CROSSBOW });
-			for (int i = 0; i < 60 * 30 && Tutorial.tutorialState != State.DONT_FORGET_TO_BUILD; i++) {
-				Engine.Step();
-			}
+			WaitFor(State.DONT_FORGET_TO_BUILD, 60f);
 			Assert.Equal(1, WaveManager.manager.waveIndexGlobal);
 			WaitForText("Don't forget to build floors!", 1f);
 			Assert.True(Tutorial.arrowOre.activeSelf);
